When the chosen audio device disappears, playback is paused, but nothing lifts that pause once the device is back. A headset that drops out for a moment leaves the film standing until someone presses play.

Playback that was running when the device vanished should carry on by itself, with the same audio track, once the device returns or another available output is chosen. A pause the user made, before or during the outage, must stay. If there is no audio track to bring back, playback should remain paused. Status texts stay as they are.

The audio poll handles a missing device in one direction only. When the selected device is absent from the list, the branch sends pause as true, writes the status text, clears _bitstream and returns. Nothing there records that the player, and not the user, stopped the film. On a later poll with the device present, the code goes straight on to reading the output format, and the engine keeps the pause it was given.

The missing piece is therefore a memory of who paused. Before sending the pause I read the current pause value. Only if it is false, meaning playback was running, do I set _resumeWithDevice. If it is already true, the flag is left alone. That covers both cases: a user's earlier pause never sets it, and the second and later polls of a long outage do not erase it. If the value cannot be read, the pause is still sent as today, but no resume is promised.

Clearing the pause alone is probably not enough. An engine that loses its output device may well drop the audio track with it, and lifting the pause then would run the picture in silence. So while the device is present, each poll that gets past the device check notes the selected track number in _deviceTrack. On return, a track that is still selected goes through the existing ReopenAudioAsync, while a missing one is selected again from the remembered number. This costs one extra property read per completed poll, which seems acceptable beside the reads already made there. Noting the track only at the moment of loss would be simpler, but by then it may already be gone.

As an example, take a film playing on track 2 when the headset vanishes. Today pause becomes true, and after the headset returns it is still true. With the change, the poll reads pause as false, sets the flag and pauses. When the device is listed again and aid is no longer a number, aid is set to 2, the flag is cleared and pause is set to false. If the user had paused beforehand, the poll reads true, the flag stays false, and the film is still paused when the headset comes back.

A user command during the outage has to win. TogglePauseAsync and SetPropertyAsync with the name pause both clear the flag before they send their command; the video host forwards property writes to the latter, so both entries matter. If the command starts playback while the device is still missing, the next poll finds it running, pauses it again and sets the flag, which matches what the user asked for. If it leaves playback paused, the flag stays clear. FollowDeviceAsync also looks at the flag again after rebuilding the track, so a pause command arriving in between is not overridden.

The return has to be certain. The existing condition treats a device list that did not come back as an array as no reason to pause, and by the same logic it is no proof that the device is there. I therefore follow the device only when the list is an array that passed the check. With the automatic device there is no list to consult, so the else branch follows directly. That also means switching to the automatic output, or to another listed device, resumes playback on the next completed poll.

The remembered number belongs to one file, so LoadAsync forgets it before loading the next source. If no track is selected and none is remembered, playback stays paused and the flag is dropped. That leaves a file without sound where it stands today. One limit remains: someone who switches audio off on purpose during an outage gets the old track back, because a dropped track and a deselected one look the same here.

Tests should pin down a running film that pauses and resumes with its track, a film paused beforehand, a pause command during the outage, an unreadable device list, and a new file loaded while the device is away. How the engine treats the track on a real unplug still has to be checked with hardware, including whether a device can be listed slightly before it can be opened.

@@ -165,6 +165,10 @@
                         .Any(d => d.TryGetProperty("name", out JsonElement n)
                             && n.GetString() == _audioPreferences.AudioDevice))
                 {
+                    // Only playback that was still running is resumed later; a pause already in
+                    // place is either the user's or was noted by an earlier poll.
+                    JsonElement paused = await GetOptionalAsync("pause");
+                    if (paused.ValueKind == JsonValueKind.False) _resumeWithDevice = true;
                     await AudioSet("pause", true);
                     _audioStatus = "所选音频设备已断开，已暂停；请连接设备或在播放设置中切换输出";
                     // Passthrough is cleared here, but _wasEncoded is left as it was, so the next
@@ -172,7 +176,10 @@
                     _bitstream = false;
                     return;
                 }
+                // A list that could not be read is no proof that the device is back.
+                if (devices.ValueKind == JsonValueKind.Array) await FollowDeviceAsync();
             }
+            else await FollowDeviceAsync();
             string format = await AudioTextAsync("audio-out-params/format");
             string codec = await AudioTextAsync("audio-codec-name");
             string output = await AudioTextAsync("current-ao");
@@ -195,6 +202,30 @@
                 codec, format, output, _audioPreferences.AutomaticPassthrough, _audioSpeed);
         }
         finally { _audioLock.Release(); }
+    }
+    /// <summary>
+    /// True while playback is paused only because the chosen device vanished; every pause command
+    /// from outside clears it, so a pause the user wants is never lifted.
+    /// </summary>
+    private volatile bool _resumeWithDevice;
+    /// <summary>
+    /// The audio track selected at the last poll that found the device present, or null for none.
+    /// </summary>
+    private int? _deviceTrack;
+    private async Task FollowDeviceAsync()
+    {
+        JsonElement aid = await GetOptionalAsync("aid");
+        int? track = aid.ValueKind == JsonValueKind.Number ? aid.GetInt32() : null;
+        if (!_resumeWithDevice) { _deviceTrack = track; return; }
+        // The engine may have dropped the track together with the device, so it is selected again
+        // from the remembered number; a track that is still selected is only reopened.
+        if (track is null && _deviceTrack is int lost) await AudioSet("aid", lost);
+        else await ReopenAudioAsync();
+        // The flag is read again because a pause command may have cleared it meanwhile. Without
+        // any track playback stays paused and does not run on in silence.
+        bool resume = _resumeWithDevice && (track ?? _deviceTrack) is not null;
+        _resumeWithDevice = false;
+        if (resume) await AudioSet("pause", false);
     }
     public event Action<string> PlaybackEvent;
     internal Guid InstanceIdentity { get; } = Guid.NewGuid();
@@ -267,6 +298,8 @@
         await EnsureIpcAsync(cancellationToken);
         await _ipc.CommandAsync(cancellationToken, "set_property",
             "user-data/obvirel-source-loopback", Uri.TryCreate(source, UriKind.Absolute, out Uri u) && u.Host == "127.0.0.1");
+        // Track numbers belong to one file, so the remembered one must not reach the next.
+        _deviceTrack = null;
         await _ipc.LoadAsync(source, startSeconds, cancellationToken);
         // The refresh is forced because the new file may change codec and output format.
         await RefreshAudioAsync(true);
@@ -275,6 +308,7 @@
     public async Task TogglePauseAsync(CancellationToken cancellationToken = default)
     {
         await EnsureIpcAsync(cancellationToken);
+        _resumeWithDevice = false;
         await _ipc.CommandAsync(cancellationToken, "cycle", "pause");
     }
 
@@ -438,6 +472,8 @@
         // reopen are applied no matter which entry point is used.
         if (name == "speed") { await SetSpeedWithAudioAsync(value); return; }
         await EnsureIpcAsync(CancellationToken.None);
+        // An explicit pause or play replaces the pending resume after a device loss.
+        if (name == "pause") _resumeWithDevice = false;
         await _ipc.CommandAsync(CancellationToken.None, "set_property", name, value);
     }
 
